A caller of the generic SimpleThread cannot tell when its lap runner has finished by itself: isRunning keeps saying true until Stop is called. Let callers see that the work is done, so they know when to collect the result, without changing what isRunning means.

In the generic SimpleThread, Start hands the parameter to the inner _thread and then sets isRunning to true. As the comment there says, only Stop clears that flag, so it records that Start has been called without a matching Stop, not that laps are still being run. A lap runner that fills in its parameter and returns false leaves the caller with no sign that the object is ready. The caller has to guess a delay, or put a completion flag of its own into the parameter.

The tempting fix is to make isRunning follow the worker, but Start and Stop use that flag as their guard. If it dropped when the laps ended, Stop would throw at the very moment its return value is wanted. I leave isRunning alone and add a separate read-only hasEnded, true when isRunning is set and _thread.IsRunning is not. It reads the state the inner thread already keeps, so the lap delegate needs no wrapping and there is no second flag to keep in step.

Take a runner that returns false on its third lap. Today isRunning is true during lap one and still true long after lap three. With the new property, hasEnded is false during lap one and becomes true once the worker has left its loop, while isRunning stays true; Stop then returns the parameter and hasEnded goes back to false. A runner that returns false on its first lap may show hasEnded as true as soon as Start returns, which is correct.

The getter takes _lockObject, because otherwise a read in the middle of Stop could see the worker down and isRunning not yet cleared, and report a natural end. The price is that a lap runner must not read it: Stop holds that lock while it waits for the lap, so the comment warns about this. A test should pin the value before Start, during a lap, after a natural end and after Stop, and check that Stop still returns the same object.

@@ -165,7 +165,7 @@
                 _parameter = Parameters;
                 _thread.Start(_parameter);
                 // Only Stop clears this flag, so it stays true after the lap runner has ended on
-                // its own.
+                // its own. hasEnded tells the two states apart.
                 this.isRunning = true;
             }
         }
@@ -185,5 +185,22 @@
         }
         public bool isRunning { get { return _isRunning; } private set { _isRunning = value; } }
 
+        /// <summary>
+        /// True once the lap runner has ended on its own and Stop has not yet been called to
+        /// collect the parameter. False before Start, while laps are running and after Stop.
+        /// Do not read it from inside the lap runner: it waits for a Stop in progress, and that
+        /// Stop waits for the lap.
+        /// </summary>
+        public bool hasEnded
+        {
+            get
+            {
+                // The lock keeps a Stop in progress from looking like a worker that ended by
+                // itself.
+                lock (_lockObject)
+                    return this.isRunning && !_thread.IsRunning;
+            }
+        }
+
     }
 }
